A bot's hit always lands a fixed half second after its attack animation starts, and nothing can stop it once started. A bot that is killed or caught in a bubble during that half second still plays its attack sound and damages the tower. If the tower is destroyed by someone else in that window, the delayed hit reaches for a building that no longer exists. Designers want to tune the wind-up per bot prefab, and they want a dead or captured bot's pending hit to be cancelled. Bots that should keep the old behaviour need a way to opt out.

Today the bot runs a detection loop started by name as "Detecting". Every attackDelay seconds it casts a ray forward. When the ray meets a collider tagged "tower" it calls Attack, which sets the "Attack" animator trigger and starts Damage through the IEnumerator overload of StartCoroutine. Damage waits a hard-coded 0.5 seconds. Then it plays attackSound if one is set and calls TakeDamage(damage) on the target's Building. Kill and the "Bubble" branch of OnTriggerEnter both stop "Detecting" by name. Neither touches the Damage coroutines already in flight.

This causes two problems. The first is the fixed 0.5 seconds. The comment explains it as matching the attack animation, but a variant such as FireBot has its own animation, and the timing cannot be changed from the inspector. The second is that a bot shot down in the middle of its wind-up still lands the blow. Kill plays the "Death" trigger and turns off cc and col, and the queued Damage coroutine still runs. The dying bot plays its attack sound and deals damage. A bubbled bot behaves the same way. It is frozen inside the bubble and still chips the tower.

There is also a smaller issue with the target itself. Several bots can be attacking the same tower. If another bot's hit destroys the building during the wait, target is a destroyed GameObject when the wait ends. Calling GetComponent on it then throws instead of quietly missing. That case belongs to the same wind-up window, so I handle it together with the rest.

For the option I add a public float attackWindup with a default of 0.5f. A prefab that never sets it keeps exactly today's timing. Damage waits attackWindup seconds before the sound and the hit. If the value is zero or less, it skips the wait entirely. An iterator's body runs synchronously up to its first yield when StartCoroutine is called, so with no wait the hit lands in the same frame as the trigger. I also add a public bool interruptibleAttack, defaulting to true, that decides whether death and bubble capture cancel pending hits. Bots that designers want to keep the old "hit always lands" feel can turn it off per prefab.

To cancel I need a handle on the pending hits. One way is to keep the Coroutine returned by StartCoroutine in a field. But attackDelay and the wind-up are independent values. With attackDelay at 0.3 and a wind-up of 0.5, two hits can be in flight at once, and a single field would lose one of them. A list of handles would work but adds bookkeeping. The file already solves this for the detection loop by starting a coroutine by name so StopCoroutine with the same string reaches it. I follow that pattern and start Damage as StartCoroutine("Damage", target). The string overload takes one argument, which is exactly the target. StopCoroutine("Damage") then stops every pending hit at once. Damage is private, but starting by name already works for the private Detecting, so it works here too. FireBot overrides Attack and calls base.Attack, so it picks up the change without edits. Damage is private, so no subclass starts it directly.

A small helper, InterruptAttack, performs the stop only when interruptibleAttack is set. Kill calls it right after stopping "Detecting", before base.Kill, in case the base class destroys the object. OnTriggerEnter calls it in the bubble branch, also right after stopping "Detecting". In both places isAlive, cc and col are handled exactly as before.

Inside Damage, after the wait, I check the target with Unity's implicit bool conversion. This is false both for a real null and for a destroyed object. If the tower is gone, the coroutine ends without sound or damage. Playing the attack sound for a blow that hits nothing would be odd, so the check comes before the sound.

Here are two examples. Take a bot with default settings that detects a tower at t = 0 and is killed at t = 0.3. Today the Damage coroutine wakes at t = 0.5, plays attackSound and deals 1 damage to the tower. With the change, Kill calls InterruptAttack. interruptibleAttack is true, so StopCoroutine("Damage") stops the pending hit, and at t = 0.5 nothing happens. Now take a bot with attackWindup set to 0 and damage 2. Today its hit would still land 0.5 seconds after the trigger. With the change, the sound and the 2 damage are applied during the Attack call itself, in the same detection tick.

The header comment states "0.5 s later it damages that Building", and the Damage comment speaks of half a second. Both become false, so I rewrite them in terms of the wind-up. The header's sentence about Kill and bubble capture also gains a mention of the cancelled hit. Existing callers are unaffected. Tests that call bot.TakeDamage or build a "Bot" asset keep working, because the public surface only grows by two serialized fields with defaults that preserve timing.

A test should pin down four things. A bot killed between the attack trigger and the end of its wind-up leaves the building's health unchanged. The same bot with interruptibleAttack off still deals its damage. A wind-up of zero damages the building during the Attack call. A tower destroyed during the wind-up produces no exception and no sound.

@@ -1,9 +1,10 @@
 /*
  * Enemy that walks forward with its CharacterController and looks ahead with a ray every
- * attackDelay seconds. When a tower is in reach it plays the attack animation, and 0.5 s later it
- * damages that Building. Any hit other than the End marker halts it, and a clear ray lets it walk
- * again. Kill and a bubble capture both stop the detection loop and turn off movement and
- * collision.
+ * attackDelay seconds. When a tower is in reach it plays the attack animation, and attackWindup
+ * seconds later it damages that Building if it still exists. Any hit other than the End marker
+ * halts it, and a clear ray lets it walk again. Kill and a bubble capture both stop the detection
+ * loop, cancel hits still in their wind-up (unless interruptibleAttack is off) and turn off
+ * movement and collision.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	private CharacterController cc;
 	private Animator anime;
 	public float attackDelay = 1.0f;
+	// Seconds from the attack trigger to the moment sound and damage land. Zero or less hits at once.
+	public float attackWindup = 0.5f;
+	// When true, dying or being caught in a bubble during the wind-up cancels the pending hit.
+	public bool interruptibleAttack = true;
 	public float attackDistance = 2.0f;
 	public int damage = 1;
 	private Ray ray;
@@ -60,6 +65,7 @@
 			anime.SetTrigger("Death");	
 		}
 		StopCoroutine("Detecting");
+		InterruptAttack();
 		base.Kill();
 		isAlive = false;
 		cc.enabled = false;
@@ -101,14 +107,24 @@
 		{
 			anime.SetTrigger("Attack");	
 		}
-		StartCoroutine(Damage(target));
+		// Started by name with the target as its argument so that InterruptAttack can stop every
+		// pending hit with the same string.
+		StartCoroutine("Damage", target);
 	}
 
 	IEnumerator Damage(GameObject target)
 	{
-		// Sound and damage land half a second after the attack trigger, so the hit follows the
-		// animation.
-		yield return new WaitForSeconds(0.5f);
+		// Sound and damage land attackWindup seconds after the attack trigger, so the hit follows
+		// the animation.
+		if(attackWindup > 0.0f)
+		{
+			yield return new WaitForSeconds(attackWindup);
+		}
+		// The tower may have been destroyed by another bot during the wind-up.
+		if(!target)
+		{
+			yield break;
+		}
 		if(attackSound)
 		{
 			SoundPlayer.Instance.Play(attackSound);
@@ -116,11 +132,21 @@
 		target.GetComponent<Building>().TakeDamage(damage);
 	}
 
+	// Cancels every hit still waiting for its wind-up, unless interruptibleAttack is off.
+	private void InterruptAttack()
+	{
+		if(interruptibleAttack)
+		{
+			StopCoroutine("Damage");
+		}
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.CompareTag("Bubble"))
 		{
 			StopCoroutine("Detecting");
+			InterruptAttack();
 			transform.position = col.transform.position;
 			if(anime)
 			{
